The about box only lets people copy the version and the serial one at a time, by clicking the value itself. Each click replaces what was on the clipboard, and the copied text carries no caption. The user name and company cannot be copied at all. Anyone who has to quote their installation details therefore pastes piece by piece and retypes the rest.

Please offer one action in the dialog that copies name, company, version and serial together as captioned lines, leaving out any that are blank. It should be reachable by keyboard. Clicking a single value should keep working as it does now, and the close link should stay first in the tab order.

The about box already has a copy feature, but it works on one value at a time. `OnCopyLabelClick` casts the sender to a `Control` and puts that control's `Text` on the clipboard as Unicode text. The comment at the top of the file says that the version and serial labels do this, and it mentions no other copying. The handler has no notion of the dialog's details as a set.

The cause of the awkwardness is the clipboard itself, because each call to `Clipboard.SetDataObject` replaces the previous content. Suppose the dialog shows the name Tester, an empty company, version 4.0.1800.0 and serial ABC-123. Clicking the version leaves 4.0.1800.0 on the clipboard, and clicking the serial afterwards leaves only ABC-123. Neither text says what it is, and the name has to be typed by hand.

I could hook the existing handler to the name and company labels as well, which would take only a few event subscriptions. That would still need four clicks and four pastes, and the result would still have no captions. Making a click on any value copy everything is worse, since someone who wants just the serial would lose that. A separate link that copies the whole set leaves the single clicks alone and adds what is missing.

A `LinkLabel` suits this dialog because the close action is already one. I give the new link the same kind of setup, with a `LinkClicked` handler, and the text "Copy Details". A tooltip says which values end up on the clipboard. A `LinkLabel` can also take the focus, so the copy works from the keyboard, whereas a plain `Label` cannot be reached with Tab.

Tab order needs some care. The close link has `TabIndex` 14, and a form gives its initial focus to the first control in tab order that can take it. If the new link had a lower index, the dialog would open with the copy link focused, and pressing Enter would copy instead of closing. I give it `TabIndex` 19, so the close link still comes before it. `CancelButton` continues to point at `closeLinkLabel`, so Escape is unaffected too.

The text is built from the labels rather than by reading the license again. What the user pastes is then what the dialog displays, and the copy needs no further call to the host. `OnCopyLinkClicked` joins four rows in the order name, company, version, serial. `FormatDetail` produces one row from a caption and a label, ending with `Environment.NewLine`. The captions are string literals, because the caption labels are local variables in `InitializeComponent`. Turning them into fields would be a larger change for four short strings, so I accept that a reworded caption has to be changed in both places, and I say so in a comment.

A blank value is the main edge case. `Control.Text` gives an empty string rather than null when nothing is set, so checking `Length` is enough. `FormatDetail` returns an empty string for such a row, and no dangling "Company:" line appears. With the same example, the link puts three lines on the clipboard: "Name: Tester", "Version: 4.0.1800.0" and "Serial #: ABC-123". If the company were filled in, its line would come second. The values go into `string.Format` as arguments, so braces in a company name are harmless.

Both handlers should write to the clipboard in the same way, so I move that call into `CopyToClipboard`, together with the comment about its true argument. `OnCopyLabelClick` passes `control.Text` to it, which means that a click on the version still yields exactly 4.0.1800.0, with no caption or line break. The data format and the persistence after exit stay the same. If another process holds the clipboard, `SetDataObject` can still throw, just as it can today for a single click. I leave that alone because it is a separate question from what gets copied.

For the layout, the link goes at (29, 260), inside the 422 by 282 client area. It uses `AutoSize`, so its real width depends on the font. It still has to be checked on screen that it stays clear of the close link and the lines of text above it, especially at a higher DPI setting. The constructor keeps its signature, so the designer code that creates the form with its host service needs no change. The file's opening comment describes the copy behaviour, so it has to mention the new link too.

A test should pin down the text with all four values set, and again with the company blank, checking the order, the captions and the missing row. It should also check that clicking the version or the serial still copies the bare value. Lastly, it should confirm that the close link has the focus when the dialog opens, because a later renumbering of the tab indexes could easily break that.

@@ -3,7 +3,8 @@
  * license details from the host service. The caller passes a component to RefreshLicenseInfo,
  * which fills the labels. When the host's license has no serial, the serial, message and trial
  * status are read by reflection from the component's License property. The background is drawn
- * from three resource bitmaps, and clicking the version or serial label copies its text.
+ * from three resource bitmaps. Clicking the version or serial label copies its text, and the
+ * "Copy Details" link copies the name, company, version and serial together.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
 		private Label userNameLabel;
 		private Label companyLabel;
 		private LinkLabel closeLinkLabel;
+		private LinkLabel copyLinkLabel;
 		private ToolTip toolTip;
 		private Label messageLabel;
 		private Panel infoPanel;
@@ -163,9 +165,38 @@
 
 		private void OnCopyLabelClick(object sender, EventArgs e) {
 			Control control = (Control)sender;
+			CopyToClipboard(control.Text);
+		}
+
+		/// <summary>
+		/// Copies the name, company, version and serial, one per line and each with its caption.
+		/// </summary>
+		private void OnCopyLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			// These captions repeat the texts of the caption labels, which are local to
+			// InitializeComponent. Keep the two in step.
+			string details = string.Concat(
+				FormatDetail("Name:", userNameLabel),
+				FormatDetail("Company:", companyLabel),
+				FormatDetail("Version:", versionLabel),
+				FormatDetail("Serial #:", serialLabel));
+			CopyToClipboard(details);
+		}
+
+		/// <summary>
+		/// Returns one line made of the caption and the label's text, or an empty string when the
+		/// label has no text.
+		/// </summary>
+		private static string FormatDetail(string caption, Label valueLabel) {
+			string value = valueLabel.Text;
+			if (value.Length == 0)
+				return string.Empty;
+			return string.Format("{0} {1}{2}", caption, value, Environment.NewLine);
+		}
+
+		private static void CopyToClipboard(string text) {
 			// The true argument keeps the copied text on the clipboard after the application
 			// exits.
-			Clipboard.SetDataObject(new DataObject(DataFormats.UnicodeText, control.Text), true);
+			Clipboard.SetDataObject(new DataObject(DataFormats.UnicodeText, text), true);
 		}
 
 		private void OnInfoPanelPaint(object sender, PaintEventArgs e) {
@@ -185,6 +216,7 @@
 			this.userNameLabel = new Label();
 			this.serialLabel = new Label();
 			this.closeLinkLabel = new LinkLabel();
+			this.copyLinkLabel = new LinkLabel();
 			this.versionLabel = new Label();
 			this.toolTip = new ToolTip(this.components);
 			this.messageLabel = new Label();
@@ -323,6 +355,22 @@
 			this.closeLinkLabel.Text = "Close Window";
 			this.closeLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnCloseLinkClicked);
 			//
+			// m_linkLabelCopy
+			//
+			this.copyLinkLabel.AutoSize = true;
+			this.copyLinkLabel.BackColor = Color.Transparent;
+			this.copyLinkLabel.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+			this.copyLinkLabel.LinkBehavior = LinkBehavior.HoverUnderline;
+			this.copyLinkLabel.LinkColor = Color.FromArgb(86, 108, 146);
+			this.copyLinkLabel.Location = new Point(29, 260);
+			this.copyLinkLabel.Name = "m_linkLabelCopy";
+			this.copyLinkLabel.Size = new Size(76, 13);
+			this.copyLinkLabel.TabIndex = 19;
+			this.copyLinkLabel.TabStop = true;
+			this.copyLinkLabel.Text = "Copy Details";
+			this.toolTip.SetToolTip(this.copyLinkLabel, "Copy Name, Company, Version and Serial");
+			this.copyLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnCopyLinkClicked);
+			//
 			// m_version
 			//
 			this.versionLabel.AutoSize = true;
@@ -393,6 +441,7 @@
 			this.BackColor = Color.FromArgb(235, 241, 254);
 			this.CancelButton = this.closeLinkLabel;
 			this.ClientSize = new Size(422, 282);
+			this.Controls.Add(this.copyLinkLabel);
 			this.Controls.Add(this.expirationLabel);
 			this.Controls.Add(licensedToLabel);
 			this.Controls.Add(this.infoPanel);
